getItem asks the driver for a transponder exactly once. If that single read reports an error, the caller gets NIL straight away, even when the tag might have answered a moment later. Callers who want to be more patient have to write their own loop around the method.

Let callers of getItem optionally say, as a second argument, how many attempts to make and, as a third, how many milliseconds to wait between them. NIL should come back only when every attempt has failed, with nRet holding the last code. Calls that pass only the transponder number must behave as they do today.

Today getItem allocates its buffers, sets up the trpInfo structure and calls the driver's GetItem once. The result goes into nRet, and a negative value leads directly to Usual._NIL. The method therefore treats the first negative code as final. For a radio tag that is a harsh rule, because a tag at the edge of the field can probably fail one read and succeed on the next.

A caller can already work around this by calling getItem again, but each such call allocates and frees the structure and all the string buffers. The caller also has to know that NIL means a driver error and has to keep its own counter. The method already owns the memory and the driver code, so a repeat belongs here, around the driver call and inside the existing try block. The finally block then still frees each allocation exactly once, however many attempts are made.

I make the repeat optional instead of changing the default. The program calls getItem with one argument in two places, once with nI - 1 and once with 0, and neither call should suddenly take longer or reach the driver more often. The method already takes its arguments as an array of Usual and checks the length before it reads a[0]. Two more optional positions, nTries and nPause, fit that convention without a new overload. The names in the ClipperCallingConvention attribute have to grow with them, so that the declared parameter list matches what the method reads.

I define nTries as the total number of attempts, not as the number of repeats after the first one. A missing second argument gives 1, which is the present behaviour. A value below 1 also becomes 1, because a call that never reaches the driver would leave an old code in nRet and would have nothing to return. A NIL passed in that position probably converts to 0, as it would for nTrpNr, and so ends up as a single attempt too.

The pause is a separate argument because the right wait depends on the caller. A screen that polls the reader may want none, while a desk workflow can afford a few hundred milliseconds. A missing third argument gives 0. Negative values are raised to 0 as well, and that matters because Thread.Sleep treats -1 as an infinite wait. The sleep blocks the calling thread, so the method's documentation should say so.

The part that needs most care is the state between attempts. The present code writes a zero byte at the start of each buffer, clears the structure and then sets the ten string pointers, all before the only driver call. If a failed read has already filled some fields, a second read into the same memory could succeed and leave an old value in a field that it does not write. The returned tag would then mix two reads. Each attempt must therefore start from the same prepared state as the first one.

For that reason I move the preparation into a private method, prepareTrpInfo, and call it at the top of every attempt. Allocation stays outside the loop, since the buffers keep their sizes and can be reused. The pointers have to be set again after clearStructure, because clearing the structure probably resets them, and doing so every time is cheap. I make the method an instance method, so that it can call clearStructure whether that one is static or not. It remains to be checked that clearStructure touches only the structure and not the memory its pointers refer to, because from the second attempt on those pointers are already set when it runs.

Take a driver that returns -3 on the first read of transponder 0 and 0 on the second. Under the present lines getItem(0) stores -3 in nRet and returns NIL, and it still does so afterwards, because one argument means one attempt. With getItem(0, 3) the first attempt gives -3, the second gives 0, the loop ends there, and the method goes on to build the rfidTag. The third attempt is never made.

If the driver returns -3 every time, getItem(0, 3, 200) makes three calls and sleeps twice, so it adds about 400 milliseconds of waiting. There is no pause after the last attempt, because nothing follows it. The existing check on nRet then returns NIL, and nRet holds the code of the third call, which is the one an error message should describe. I do not try to tell permanent errors from temporary ones, because the lines here give no meaning to individual negative codes. A wrong transponder number is therefore probably retried like any other failure.

The condition that ends the loop has to agree with the check after it. That check treats only values below zero as failure, so the loop stops as soon as nRet is zero or positive. A positive code must not cause another read, since the method accepts it today and builds a tag from it.

Tests need a stand-in for the driver that returns a scripted series of codes. They should pin down that one argument leads to exactly one driver call, that 0 or a negative value for nTries does the same, and that a success stops the loop early. They should also check that nRet holds the last code when all attempts fail. The most valuable case is a first read that writes a title and fails, followed by a successful read that leaves the title alone: the returned cTitle must be empty.

@@ -1,11 +1,13 @@
 /*
  * Reads one transponder through the EasyCheck driver into an rfidTag. It allocates an unmanaged
  * trpInfo and ten zero-terminated byte buffers, points the structure's string fields at them, lets
- * EasyCheck.GetItem fill them, and then copies the flags, numbers and trimmed strings into managed
+ * EasyCheck.GetItem fill them, repeating a failed read as often as the caller allows, and then
+ * copies the flags, numbers and trimmed strings into managed
  * fields. The finally block frees every allocation on success, on a driver error and on an
  * exception.
  */
 using System;
+using System.Threading;
 using XSharp;
 using XSharp.Internal;
 using Usual = XSharp.__Usual;
@@ -17,10 +19,18 @@
     /// Reads transponder nTrpNr (counted from 0) into a new rfidTag; NIL when the driver reports an error (nRet keeps
     /// the code for getLastErrorString). The structure and its string buffers are the caller's, sized as the driver expects.
     /// </summary>
-    [ClipperCallingConvention(new String[] { "nTrpNr" })]
+    /// <remarks>
+    /// nTries (optional, default 1) is the total number of attempts; values below 1 count as 1. nPause (optional,
+    /// default 0) is the wait between two attempts in milliseconds and blocks the calling thread. NIL is returned only
+    /// when every attempt has failed; nRet then keeps the code of the last one.
+    /// </remarks>
+    [ClipperCallingConvention(new String[] { "nTrpNr", "nTries", "nPause" })]
     public virtual unsafe Usual getItem(params Usual[] a)
     {
         int nTrpNr = (a != null && a.Length >= 1) ? (int)a[0] : 0;
+        int nTries = (a != null && a.Length >= 2) ? Math.Max(1, (int)a[1]) : 1;
+        // Thread.Sleep would take -1 as an infinite wait, so negative values become 0.
+        int nPause = (a != null && a.Length >= 3) ? Math.Max(0, (int)a[2]) : 0;
         // Byte sizes of the ten buffers, in the order they are assigned below: uID gets 17 bytes
         // and isbn gets 14.
         int[] aGroesse = { 17, 255, 16, 32, 32, 32, 255, 255, 255, 14 };
@@ -31,21 +41,23 @@
             for (int i = 0; i < aPuffer.Length; i++)
             {
                 aPuffer[i] = Functions.MemAlloc(aGroesse[i]);
-                ((byte*)aPuffer[i])[0] = 0;
             }
-            clearStructure(pTrp);
-            pTrp->uID = (void*)aPuffer[0];
-            pTrp->itemID = (void*)aPuffer[1];
-            pTrp->countryID = (void*)aPuffer[2];
-            pTrp->libraryID = (void*)aPuffer[3];
-            pTrp->branchID = (void*)aPuffer[4];
-            pTrp->departmentID = (void*)aPuffer[5];
-            pTrp->signature = (void*)aPuffer[6];
-            pTrp->location = (void*)aPuffer[7];
-            pTrp->title = (void*)aPuffer[8];
-            pTrp->isbn = (void*)aPuffer[9];
 
-            nRet = EasyCheck.GetItem(nTrpNr, pTrp);
+            for (int nTry = 1; ; nTry++)
+            {
+                // Every attempt starts from the same empty state, so that nothing a failed read
+                // has left behind can end up in the tag.
+                prepareTrpInfo(pTrp, aPuffer);
+                nRet = EasyCheck.GetItem(nTrpNr, pTrp);
+                if (nRet >= 0 || nTry >= nTries)
+                {
+                    break;
+                }
+                if (nPause > 0)
+                {
+                    Thread.Sleep(nPause);
+                }
+            }
             // A negative driver code means failure; zero and positive codes go on to build the
             // tag.
             if (nRet < 0)
@@ -96,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties the ten buffers, clears the structure and points its string fields at the buffers. The order of
+    /// aPuffer is that of the sizes in getItem.
+    /// </summary>
+    private unsafe void prepareTrpInfo(trpInfo* pTrp, IntPtr[] aPuffer)
+    {
+        for (int i = 0; i < aPuffer.Length; i++)
+        {
+            ((byte*)aPuffer[i])[0] = 0;
+        }
+        clearStructure(pTrp);
+        pTrp->uID = (void*)aPuffer[0];
+        pTrp->itemID = (void*)aPuffer[1];
+        pTrp->countryID = (void*)aPuffer[2];
+        pTrp->libraryID = (void*)aPuffer[3];
+        pTrp->branchID = (void*)aPuffer[4];
+        pTrp->departmentID = (void*)aPuffer[5];
+        pTrp->signature = (void*)aPuffer[6];
+        pTrp->location = (void*)aPuffer[7];
+        pTrp->title = (void*)aPuffer[8];
+        pTrp->isbn = (void*)aPuffer[9];
+    }
+
     private static unsafe string Text(void* p)
     {
         // A null pointer gives "". Otherwise the text up to the zero terminator is read and
